The titles grid of a discount process shows each title's face value, interest, fees and net value, but nothing for the process as a whole. Whoever types interest or fees has to add the columns up elsewhere to know what the operation costs.

Show, under the grid, how many titles there are, the sums of face value, interest, fees and net value, and the average term in days weighted by face value, since a plain average misleads when titles differ in size. The figures must cover the rows the grid is showing and follow typed values. Users should not be able to switch them to another calculation.

The grid is set up for working title by title. The columns are declared, the group panel is switched off, and a change in a cell is passed on through CALTARIX_Alterou_Valor before the view is refreshed. No line there asks the view for a footer or gives a column a summary, so the user sees each title's cost but never the cost of the set, which is what is being negotiated while interest and fees are typed.

GridView already has what I need: a footer row with one summary per column. I prefer that to labels or a second panel under the grid, because the footer aligns each total with its column and reads the same bound values the cells show. Adding the figures up in Carregar would be worse, because they would go stale at the first typed value and need their own refresh path. The form that hosts the control creates it with the parameterless constructor, and that keeps working since all the setup stays inside the constructor.

Five of the figures are built in: a count on Documento and sums on Valor_Face, Juros, Encargos and Valor_Liquido_Operacao. The term is different. Summing days means nothing, and the built-in average treats a small title like a large one. In a discount operation the money is outstanding in proportion to face value, so the useful figure is the sum of face times days divided by the sum of face. That takes a custom summary, which the view computes through CustomSummaryCalculate in three phases: reset at the start, accumulate per row, divide at the end.

Take two titles, one of 1,000.00 at 30 days with 20.00 of interest and one of 3,000.00 at 60 days with 120.00. Today the user sees those two rows and no figure for the pair. With the footer, the count is 2, the face total is 4,000.00, the interest total is 140.00, and the term is (1,000 × 30 + 3,000 × 60) / 4,000 = 52.5 days. A plain average would say 45.0, which understates how long most of the money is out. The term cell carries the word Média so that nobody reads it as a sum.

Suppose the user then changes the first title's interest from 20.00 to 25.00. The cell handler first tells the caller, which may recompute other values of the titles, and only then calls RefreshData. That order suits the footer, because the summaries are computed again after the caller has finished. If the caller leaves the other title alone, the interest total becomes 145.00. A number still being typed is not counted until it is posted, which matches how the titles themselves are updated. Changes the form makes to the list on its own still depend on its calling Atualizar, as the class comment already says.

The division needs a guard. With no rows, or with only zero face values, the accumulated face is zero and a decimal division would throw while the view is computing its summary. In that case I return zero. The row values go through Convert.ToDecimal, which accepts whichever numeric type the title uses for days and face, and treats a null as zero.

Two consequences of using the view's own summaries matter here. They follow the rows the view holds after filtering, so filtering by a payer gives that payer's totals. That is the usual grid convention and useful in itself, but the figures can then differ from any process totals the form probably shows elsewhere, so it is worth checking both side by side on an unfiltered grid. The footer also has a context menu that lets a user pick another calculation, which would replace the weighted term with a plain sum or average under the same column. I turn that menu off.

The accumulators have to live between calls of the event, so they become two fields beside CALTARIX_Alterou_Valor. Sharing them is safe because only the term column uses a custom summary and the start phase clears them on every pass. If a second custom summary is ever added, the handler will have to tell the items apart. The only visible side effect is the height the footer takes from the rows.

A test should load the two titles above and check the six footer values, above all 52.5 rather than 45. It should then change one interest value and see only the affected totals move, filter down to one title and expect that title's own term, and load an empty list to confirm the term is zero and nothing throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -13,12 +14,17 @@
     /// (Processo_Desconto.Titulo) in a grid where only the interest and the fees of each title are typed. A typed
     /// value goes to the title and the caller is told through CALTARIX_Alterou_Valor (true when it was the
     /// interest); Atualizar re-reads the titles after the caller recomputed them, Encerrar_Edicao posts a cell
-    /// still being typed.
+    /// still being typed. The footer totals the rows shown: number of titles, face value, interest, fees and net
+    /// value, and the average term weighted by the face value.
     /// </summary>
     public class uscProcesso_Desconto_Titulos : DevExpress.XtraEditors.XtraUserControl
     {
         private readonly GridControl gridControl_Titulos = new GridControl { Dock = DockStyle.Fill };
         private readonly GridView gridView_Titulos = new GridView();
+
+        // Accumulated by Calcular_Prazo_Medio while the grid goes through its rows.
+        private decimal decSoma_Face;
+        private decimal decSoma_Face_Prazo;
 
         public Action<bool> CALTARIX_Alterou_Valor { get; set; }
 
@@ -37,6 +43,16 @@
             Coluna(nameof(Processo_Desconto.Titulo.Encargos), "Encargos", true, "N2");
             Coluna(nameof(Processo_Desconto.Titulo.Valor_Liquido_Operacao), "Líquido", false, "N2");
 
+            gridView_Titulos.CustomSummaryCalculate += Calcular_Prazo_Medio;
+            Rodape(nameof(Processo_Desconto.Titulo.Documento), SummaryItemType.Count, "{0} título(s)");
+            Rodape(nameof(Processo_Desconto.Titulo.Prazo_Dias), SummaryItemType.Custom, "Média {0:N1}");
+            Rodape(nameof(Processo_Desconto.Titulo.Valor_Face), SummaryItemType.Sum, "{0:N2}");
+            Rodape(nameof(Processo_Desconto.Titulo.Juros), SummaryItemType.Sum, "{0:N2}");
+            Rodape(nameof(Processo_Desconto.Titulo.Encargos), SummaryItemType.Sum, "{0:N2}");
+            Rodape(nameof(Processo_Desconto.Titulo.Valor_Liquido_Operacao), SummaryItemType.Sum, "{0:N2}");
+
+            gridView_Titulos.OptionsView.ShowFooter = true;
+            gridView_Titulos.OptionsMenu.EnableFooterMenu = false;
             gridView_Titulos.OptionsView.ShowGroupPanel = false;
             gridView_Titulos.CellValueChanged += (s, e) =>
             {
@@ -53,6 +69,31 @@
             {
                 objColuna.DisplayFormat.FormatType = sFormato == "N2" ? DevExpress.Utils.FormatType.Numeric : DevExpress.Utils.FormatType.DateTime;
                 objColuna.DisplayFormat.FormatString = sFormato;
+            }
+        }
+
+        private void Rodape(string sCampo, SummaryItemType objTipo, string sFormato)
+        {
+            gridView_Titulos.Columns[sCampo].SummaryItem.SetSummary(objTipo, sFormato);
+        }
+
+        /// <summary>Average term weighted by the face value (the only custom summary of the grid).</summary>
+        private void Calcular_Prazo_Medio(object sender, CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    decSoma_Face = 0;
+                    decSoma_Face_Prazo = 0;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    decimal decFace = Convert.ToDecimal(gridView_Titulos.GetRowCellValue(e.RowHandle, nameof(Processo_Desconto.Titulo.Valor_Face)));
+                    decSoma_Face += decFace;
+                    decSoma_Face_Prazo += decFace * Convert.ToDecimal(e.FieldValue);
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = decSoma_Face == 0 ? 0 : decSoma_Face_Prazo / decSoma_Face;
+                    break;
             }
         }
 
